A harm or heal effect gives every target the full amount. Ten damage aimed at three creatures deals ten to each, and ten healing offers ten to each. Card designers have no way to say "ten damage in total, spilling from one creature to the next". We want an option, both when constructing the effect and when calling the static routine directly, that spends one amount across the targets in order, each taking only what it can use. Later targets are left alone once the amount is used up. Existing effects and callers must behave as they do today.

The static routine keeps the signed amount in baseDamage and copies it back into healthDelta at the top of every pass through the targets. The comment on baseDamage says this is deliberate: a reduction on one target should not leak into the next. That is right for an area effect, but it is the only behaviour on offer. Nothing in the constructor or the routine's parameters lets a card treat its amount as a single budget.

What I want is a mode where the amount is a pool. Targets are visited in the order they arrive, each uses what it can, and what is left moves on. This belongs inside the loop because only the loop knows what a creature really absorbs after reduction, immunity and the heal cap. A caller that tried to do it by calling the routine once per target would have to repeat those rules, and it would get back a separate result for each call.

The mode needs a way in at two levels. CardEffect builds its five harm, damage and heal variants with two constructor arguments, so that constructor stays and passes false to a new one with three. The ten-parameter static Activate likewise stays and forwards false to an overload with the extra flag at the end. I prefer overloads to an optional parameter here because the existing signatures then remain exactly as they are for splash-style callers.

Inside the routine I keep a second number, remaining, next to baseDamage and with the same sign convention: negative for harm, positive for healing. When sharing is off, healthDelta is still reset to baseDamage and remaining is never read. When sharing is on, healthDelta starts from remaining instead. Heal-all has no amount to divide, since each creature is brought to its own full health, so sharing is simply switched off for it.

Once the pool is empty the loop should stop, and it should stop before TryRevealStealthAndPresent, so that a creature which receives nothing is neither revealed nor presented as a target. There is one trap: an amount that is zero from the start also leaves remaining at zero. Breaking there would skip every target and return the initial NoTargets result, where today a zero amount is reported as Zero. So the break also requires baseDamage to be nonzero, which means that something has actually been spent.

For harm on a creature, the present lines let healthDelta go past the health the creature has. In a shared hit that would count the overkill twice, once on this creature and again on the next. So after the immunity check I limit the damage to CurHealth. The later health change and the damage values passed to triggers use healthDelta, so in this mode they carry the damage the creature actually took. I assume a creature brought to exactly zero health counts as dead, which is probably so but worth confirming in the test.

What the creature costs the pool is its health loss plus whatever reduction absorbed, which thickSkin already records. Take 10 damage on three creatures: the first has 3 health and reduction 2, the second 4 health and no reduction, the third 6 health and no reduction. Today their health changes are -8, -10 and -10. Under sharing the first takes 3 and costs 5, the second takes 4 out of the remaining 5, and the third takes the last 1.

Frailty needs a thought of its own, because it makes thickSkin negative and the damage larger than the amount spent. With 5 damage, frailty 3 and 10 health, the creature loses 8 and the cost is 8 minus 3, exactly the 5 available. With only 2 health the same sum gives minus 1, which would hand points back to the pool. I therefore make any harm that lands cost at least 1, so that creature takes 2 and leaves 4. The result is also held at zero or below, so a harm pool can never turn into healing.

The defences split into two groups. A ward already absorbs the whole hit, and in this mode the hit is everything still left, so the ward empties the pool. Reduction absorbs what it stops. An invulnerable creature or one immune through its tags cannot be hurt at all, so it should not soak up a budget meant for its neighbours. Invulnerability needs nothing for this, provided its branch leaves the loop pass before any spending. Immunity does need care, because it moves the whole remaining damage into thickSkin, and the cost formula would then charge for all of it. A local immune flag keeps that from happening.

Healing is simpler. The clamp to missing health already gives the part a creature can use, so I subtract that from remaining. With 10 healing and creatures missing 4, 0 and 9 health, today they gain 4, 0 and 9. With sharing they gain 4, 0 and 6. The full-health creature costs nothing, and healing that is blocked never reaches the clamp, so it costs nothing either.

Players are the one place where I settle for a blunt rule. ModifyHealth takes the amount by reference and may change it, but only when the effect is really performed, so the check-only pass has nothing comparable to read. I don't want the check and the real activation to disagree about who is reached. A player with a nonzero amount therefore takes everything that is left, and the sharing ends there. The documentation on the new overload has to say so, because a card that lists a player first will never reach its creatures.

The check-only pass goes through the same arithmetic, since the cap and the spending sit outside any test of perform. It sees the health values as they stand before the effect, so it follows the same order for ordinary target lists. Triggers fired during a real activation can still change later creatures, and the two passes can then differ. That is already true of this routine in general, as every target is evaluated when its turn comes.

I considered dividing the amount evenly by the number of targets instead. That raises questions about rounding, and about whether invulnerable or dead creatures count towards the divisor, and it wastes points on creatures that need fewer. Spending in order answers all of these with rules the loop already applies, and the order of the target list gives the card designer control.

A test should pin down the three-creature damage example and the three-creature healing example, each with sharing on and off. It should also cover a ward that stops the chain, an immune creature that lets the full amount through, the frail creature that costs 1, and a player in first position. A shared amount of zero must still report Zero instead of NoTargets. Finally, the two-argument constructor and the ten-parameter call should give every target the full amount, as they do now.

@@ -5,6 +5,8 @@
  * directly. That routine walks the targets and applies invulnerability, heal blocking, ward,
  * damage reduction, frailty and tag immunity to creatures. When perform is true it changes health,
  * fires DealDamage and TakeDamage triggers and script events, and kills creatures no longer alive.
+ * By default every target is given the full amount. With a shared amount the targets are served in
+ * order from one pool: each uses up what it can, and the walk ends when nothing is left.
  * The returned result gathers NoTargets, Zero, Destroyed, Warded, Invulnerable and Success across
  * all targets.
  */
@@ -19,15 +21,26 @@
         private int harmOrHeal;    // harm < 0 < heal   - used to flip the sign on healthDelta
                                    //                   - heal:2 is special and doesn't trigger the TakeDamage script event
         private bool isDamage;     // enables damage-specific handling (for example warded)
+        private bool shareAmount;  // spends one amount across the targets instead of giving each the full amount
 
         /// <summary>
         /// Any negative value counts as harm and any positive value as a normal heal, including 2,
-        /// which differs only in not firing the script event.
+        /// which differs only in not firing the script event. Every target gets the full amount.
         /// </summary>
         public HarmOrHealEffect(int harmOrHeal, bool isDamage)
+            : this(harmOrHeal, isDamage, false)
+        {
+        }
+
+        /// <summary>
+        /// With shareAmount the ability's amount is a total that is spent on the targets in order.
+        /// It makes no difference to heal-all, which has no amount to share.
+        /// </summary>
+        public HarmOrHealEffect(int harmOrHeal, bool isDamage, bool shareAmount)
         {
             this.harmOrHeal = harmOrHeal;
             this.isDamage = isDamage;
+            this.shareAmount = shareAmount;
         }
 
         public override TargetFlagSet ValidTargetFlags
@@ -87,7 +100,7 @@
             bool piercing = ability.Data.effectFlags.HasFlags(CardEffectFlag.Piercing) || context.sactor != null && context.sactor.HasEffectFlag(CardEffectFlag.Piercing);
 
             // Targets are copied into a list because the static routine enumerates them twice.
-            return Activate(context.sgame, context.ActingPlayer, context.sactor, context.GetTargets().ToList<ISEntity>(), healthDelta, harmOrHeal, piercing, isDamage, ability.revealedStealth, perform);
+            return Activate(context.sgame, context.ActingPlayer, context.sactor, context.GetTargets().ToList<ISEntity>(), healthDelta, harmOrHeal, piercing, isDamage, ability.revealedStealth, perform, shareAmount);
 
         }
 
@@ -98,6 +111,47 @@
 
         // This allows the harm effect to be called from other effects without having to create an ability (for splash damage for example)
         public static ActivationResult Activate(SGame sgame, SPlayer activatingPlayer, ISEntity sactor, IEnumerable<ISEntity> stargets, int healthDelta, int harmOrHeal, bool piercing, bool isDamage, uint abilityRevealedStealth, bool perform)
+        {
+            // Every target gets the full amount.
+            return Activate(sgame, activatingPlayer, sactor, stargets, healthDelta, harmOrHeal, piercing, isDamage, abilityRevealedStealth, perform, false);
+        }
+
+        /// <summary>
+        /// Returns what is left of a shared harm amount after one creature has been hit. Both
+        /// remaining and healthDelta are negative for harm; thickSkin is the part of the hit that
+        /// was absorbed, or below zero when frailty added to it.
+        /// </summary>
+        private static int SpendSharedHarm(int remaining, int healthDelta, int thickSkin)
+        {
+            // 3 health lost and 2 absorbed use up 5 of the amount.
+            int spent = thickSkin - healthDelta;
+
+            // Frailty can cover the whole health loss of a weak creature; harm that lands still
+            // costs at least 1, so the amount never grows from one target to the next.
+            if (healthDelta < 0)
+                spent = Util.XMath.Max(1, spent);
+
+            return Util.XMath.Min(0, remaining + spent);
+        }
+
+        /// <summary>
+        /// Returns what is left of a shared heal amount after one creature has been healed by
+        /// healthDelta.
+        /// </summary>
+        private static int SpendSharedHeal(int remaining, int healthDelta)
+        {
+            return Util.XMath.Max(0, remaining - healthDelta);
+        }
+
+        /// <summary>
+        /// With shareAmount, healthDelta is a total that is spent on the targets in order:
+        /// - a creature uses up the health it loses or regains, plus any damage its reduction absorbs
+        /// - a ward absorbs everything that is left
+        /// - a player takes everything that is left
+        /// - creatures that can't be harmed or healed use up nothing
+        /// Targets after the point where the amount runs out are not touched or revealed.
+        /// </summary>
+        public static ActivationResult Activate(SGame sgame, SPlayer activatingPlayer, ISEntity sactor, IEnumerable<ISEntity> stargets, int healthDelta, int harmOrHeal, bool piercing, bool isDamage, uint abilityRevealedStealth, bool perform, bool shareAmount)
         {
             // Must have at least 1 valid target
             if (!stargets.GetEnumerator().MoveNext())
@@ -108,9 +162,15 @@
             if (IsHarm(harmOrHeal))
                 healthDelta = -healthDelta; // make negative
 
-            // baseDamage keeps the unreduced amount; healthDelta is reset to it for each target,
-            // so reductions on one target don't carry to the next.
+            // baseDamage keeps the unreduced amount; unless the amount is shared, healthDelta is
+            // reset to it for each target, so reductions on one target don't carry to the next.
             int baseDamage = healthDelta;
+
+            // Heal-all works from each creature's missing health, so it has no amount to share.
+            bool sharing = shareAmount && !IsHealAll(harmOrHeal);
+            // The unspent part of a shared amount, with the same sign as baseDamage. Only read
+            // when sharing.
+            int remaining = baseDamage;
 
             using (Presentation presentation = Presentation.Build(sgame, "HarmOrHealEffect"))
             {
@@ -122,6 +182,15 @@
                 foreach (ISEntity starget in stargets)
                 {
                     healthDelta = baseDamage; // copy damage amount 
+                    if (sharing)
+                    {
+                        // Stop before revealing or presenting targets that would get nothing. An
+                        // amount that was zero from the start still visits the targets, so that
+                        // they are reported as Zero.
+                        if (remaining == 0 && baseDamage != 0)
+                            break;
+                        healthDelta = remaining;
+                    }
                     if (starget == NullSEntity.Instance)
                         continue;
 
@@ -176,6 +245,12 @@
                                 }
                             }
                         }
+                        // A player takes all that is left of a shared amount. What ModifyHealth
+                        // leaves in healthDelta is not used here, because it is only known when
+                        // performing and the check has to reach the same targets.
+                        if (sharing)
+                            remaining = 0;
+
                         // Set in check mode too, for any player target with a nonzero amount.
                         result.Success = true;
                     }
@@ -258,6 +333,9 @@
                                 {
                                     // With isDamage, a ward absorbs the whole hit: health is
                                     // unchanged and no triggers fire.
+                                    // For a shared amount the whole hit is everything still left.
+                                    if (sharing)
+                                        remaining = 0;
                                     ctarget.WardEffect(sgame);
                                     result.Warded = true;
                                     continue;
@@ -278,6 +356,7 @@
                                 // and the damage -8.
                                 healthDelta = Util.XMath.Min<int>(0, healthDelta + thickSkin); // don't heal creatures on harm
 
+                                bool immune = false;
                                 // check if the creature is Immune from damage
                                 if (healthDelta < 0)
                                 {
@@ -291,8 +370,19 @@
                                         {
                                             thickSkin += -healthDelta; // fix total predrain counter tally
                                             healthDelta = 0;
+                                            immune = true;
                                         }
                                     }
+                                }
+
+                                // An immune creature passes a shared amount on untouched, even
+                                // though thickSkin now holds the whole hit.
+                                if (sharing && !immune)
+                                {
+                                    // Take no more than the creature's health, so that the excess
+                                    // goes to the next target instead of being dealt twice.
+                                    healthDelta = Util.XMath.Max(healthDelta, -ctarget.CurHealth);
+                                    remaining = SpendSharedHarm(remaining, healthDelta, thickSkin);
                                 }
                             }
                             else
@@ -300,6 +390,10 @@
                                 // Normal heals are capped at missing health: 4 healing on a
                                 // creature at 8 of 10 gives 2, and negative amounts become 0.
                                 healthDelta = Util.XMath.Clamp(healthDelta, 0, ctarget.MaxHealth - ctarget.CurHealth);
+
+                                // Healing the creature had no use for stays available.
+                                if (sharing)
+                                    remaining = SpendSharedHeal(remaining, healthDelta);
                             }
 
                             // Zero here covers fully reduced damage, immunity, full-health targets
